Quoted or padded project folder paths are not handled when another instance hands over a project. If the path arrives as it is often typed on a command line, wrapped in double quotes or with stray spaces, the receiving window gets the quotes and spaces as part of the folder path. A message holding only blanks after the prefix even counts as a valid path. The sending side also sends an empty path without complaint. Both sides should accept such paths and open the intended folder. A path that is empty or blank should be refused: the receiver ignores it, and the sender returns false without sending anything.

Today `TryGetMessageFrom` checks that the WM_COPYDATA payload has exactly the size of `PerseusStruct`. It then looks for the prefix "-project " at the very start of `ProjectFolderArgument`, and whatever follows the prefix becomes `projectFolderPath`, character for character. The only test on that remainder is `string.IsNullOrEmpty`. So "-project \"C:\my data\"" yields a path that still has its quotes around it. A directory lookup on that fails, even though the folder exists. Worse, "-project    " yields a path of three spaces, which is not empty, so the method returns true and hands the caller a nonsense folder.

The sending side has the matching gap. `TrySendProjectFolderPath` formats the prefix and the path with `string.Format` and sends it whatever the path is. An empty path, or a null one, which `string.Format` renders as empty, goes out as "-project ". The receiver then rejects it. The sender sees no Win32 error and returns true, so the caller believes the other instance has the project when it does not.

The fix belongs in one place that both directions share: a private static helper that normalises a candidate path. It trims surrounding white space, drops one enclosing pair of double quotes if present, and trims again inside them. Null becomes an empty string. On receipt, the remainder after the prefix goes through the helper before the emptiness test, so a blank or quoted-empty remainder now ends in `return false` with `projectFolderPath` left empty. That keeps the documented promise that the path stays empty whenever the method returns false. On sending, the argument goes through the same helper first. If nothing is left, the method returns false before any unmanaged buffer is allocated, so the try/finally that frees the buffer is not affected.

I considered doing the normalisation only on the receiving side, since that alone would make the window open the right folder. But then the sender would keep reporting success for a path the receiver is bound to ignore. Normalising on both sides also means an older receiver still gets a clean, unquoted path, because the message text after the prefix is exactly the normalised folder. I am not touching the prefix, the struct or the size check, so the message format between instances does not change.

I also thought about stripping every quote character or unescaping more elaborately. Quotes cannot appear in a Windows path, so only an enclosing pair is ever meaningful. A single leading or trailing quote without its partner is left alone. The directory lookup will then fail in the usual way, rather than the helper guessing at intent. Trimming does remove leading and trailing spaces that are genuinely part of a folder name. Windows already strips trailing spaces from names, and leading ones are rare enough that I accept this.

Two examples. The payload "-project \"C:\my data\" " currently gives `projectFolderPath` = "\"C:\my data\" " and returns true. After the change it gives "C:\my data" and returns true. The payload "-project    " currently gives a path of three spaces and returns true. After the change the path is empty and the method returns false. On the sending side, `TrySendProjectFolderPath(hwnd, "")` currently sends "-project " and returns true if no Win32 error is set. Afterwards it returns false and sends nothing. `TrySendProjectFolderPath(hwnd, " \"D:\proj\" ")` now sends "-project D:\proj".

The doc comments on both public methods need updating so they describe the trimming and the early false return. The existing inline comment with the "-project C:\data" example stays true. I extend it to mention the quoted form. Callers that pass ordinary unquoted paths get the same behaviour as before. The only visible difference for them is the false return for empty or blank paths, which is what the task asks for.

Tests should pin down several cases: a quoted path with and without surrounding spaces, a blank remainder, a lone `""` remainder, an unbalanced single quote kept as is, and a plain path passing through unchanged. For the sender, null, empty and blank input should each return false without calling `SendMessage`.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Reads a project folder path sent by another instance through WM_COPYDATA. It returns
 		/// true only for a payload of exactly PerseusStruct's size that starts with the prefix and has
-		/// a non-empty remainder. The path stays empty whenever it returns false.
+		/// a remainder that is still non-empty after surrounding white space and one enclosing pair of
+		/// double quotes are removed. The path stays empty whenever it returns false.
 		/// </summary>
 		public static bool TryGetMessageFrom(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled, out string projectFolderPath)
 		{
@@ -32,9 +33,11 @@
 				{
 					PerseusStruct perseusStruct = (PerseusStruct)Marshal.PtrToStructure(copyData.lpData, typeof(PerseusStruct));
 					// Removes the prefix from the start, where it must stand; otherwise the path stays
-					// empty. For "-project C:\data", the path is "C:\data".
-					projectFolderPath = perseusStruct.ProjectFolderArgument.StartsWith(WindowMessages.projectArg, StringComparison.Ordinal)
+					// empty. For "-project C:\data", the path is "C:\data", and for
+					// "-project \"C:\my data\" ", it is "C:\my data".
+					string remainder = perseusStruct.ProjectFolderArgument.StartsWith(WindowMessages.projectArg, StringComparison.Ordinal)
 						? perseusStruct.ProjectFolderArgument.Remove(0, WindowMessages.projectArg.Length) : string.Empty;
+					projectFolderPath = WindowMessages.NormalizeProjectFolderPath(remainder);
 					if (!string.IsNullOrEmpty(projectFolderPath))
 					{
 						return true;
@@ -47,9 +50,16 @@
 		/// <summary>
 		/// Sends "-project " plus the path to a window of another instance. SendMessage blocks
 		/// until the target has handled the message, so the buffer can be freed right afterwards.
+		/// The path is trimmed and stripped of one enclosing pair of double quotes first; if nothing
+		/// is left, nothing is sent and false is returned.
 		/// </summary>
 		public static bool TrySendProjectFolderPath(IntPtr hTargetWnd, string projectFolderPath)
 		{
+			projectFolderPath = WindowMessages.NormalizeProjectFolderPath(projectFolderPath);
+			if (projectFolderPath.Length == 0)
+			{
+				return false;
+			}
 			PerseusStruct perseusStruct;
 			perseusStruct.ProjectFolderArgument = string.Format("{0}{1}", WindowMessages.projectArg, projectFolderPath);
 			int size = Marshal.SizeOf(perseusStruct);
@@ -75,5 +85,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Trims surrounding white space and, when the path is wrapped in one pair of double quotes,
+		/// removes that pair and trims again. Null, blank or quoted-empty input gives an empty string.
+		/// For " \"C:\my data\" ", the result is "C:\my data".
+		/// </summary>
+		private static string NormalizeProjectFolderPath(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+			string trimmed = path.Trim();
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			}
+			return trimmed;
+		}
 	}
 }
